The code that lands a role on a stage, registers it in the stage's standRoles, applies walking and keeps the role inside the team's lowest stage exists twice. One copy serves the net-jump branch and one serves the normal simulated tick, and the two can drift apart. They already disagree on the tick that ends a net jump. In the simulated mode that tick lands the role twice, so the landing cooldown drops by two ticks' worth instead of one. The two paths should share one implementation, and the cooldown should count down exactly once per grounded tick.

MyFixedUpdate has a netJumping branch, and MyFixedUpdate1 handles ordinary simulated ticks. Both do the same ground-contact work with copied code. The role lands when upSpeed is not positive and its height is within deltaLength of now's collider top. Landing snaps it onto the top, clears blnJumping and upSpeed, adds it to now.standRoles, removes it from last.standRoles when the stage changed, and lowers jumpCD by one deltaTime. Walking is added along transform.right when jumpCD has run out or the role is airborne. Finally the position is clamped to role.team.down's bounds, written to the transform, and last is set to now. Each of these appears once in each path, almost line for line.

The copies are harmless only as long as they stay identical, and they already interact badly. When the net-jump branch lands the role it sets landed, writes the position and then does not return. It falls through to the netCodeType dispatch. With netCodeType other than 2 that means MyFixedUpdate1 runs on the same tick. It records the position, passes the hold and ignoreTrans checks, and then meets a role that has upSpeed 0 and sits exactly on the stage top. So it lands the role a second time, and jumpCD is lowered by deltaTime again.

Concretely, with jumpCD at 0.5 on the landing tick and deltaTime 0.02, the present code ends the tick with jumpCD at 0.46. An ordinary landing ends it at 0.48. A net-jumped role can therefore start walking one tick earlier than a role that landed from a local jump. Nothing else in that second landing does damage. The snap is a no-op, Contains keeps standRoles free of duplicates, and removing from last is idempotent. The cooldown is the one piece of state that is not idempotent.

I do not want to cure this by returning from the net-jump branch right after landing. The fall-through has a purpose in mode 1. MyFixedUpdate1 adds the landing tick's position to listPosXCatch and listPosYCatch, and GetStatus hands those buffers to the other side. It also applies knockback, recoil and walking. Returning early would drop one sample from the stream and change how the landing tick moves. Letting MyFixedUpdate1 do all the landing is not an option either. In mode 2 the dispatch goes to MyFixedUpdate2, which only replays samples, and the net-jump branch has just set the replay lists to null. The landing in the net-jump branch is the only thing that brings a replayed role down, so it has to stay.

So both paths keep landing, and the landing moves into one shared method, TryLand. It takes the position by reference and returns whether the role landed. It remembers whether the cooldown has already been counted on the current tick. The flag, jumpCDCounted, is cleared at the top of MyFixedUpdate, right after the showEntra check, so every processed tick starts fresh. The first landing on a tick lowers jumpCD and sets the flag. A second landing on that tick still snaps and registers the role but leaves jumpCD alone. With the numbers above, the net-jump landing tick now ends at 0.48, the same as an ordinary landing.

The stage bookkeeping moves into a small StandOn method. It adds the role to the given stage if it is missing, and removes it from last when last is a different stage. The conditions are the same Contains check and the same last != null and stage != last test as today. JumpLogic keeps its own unconditional removal from last, because the role leaves the stage there and does not stand on another one.

Walking becomes ApplyWalk. It keeps the condition jumpCD <= 0 or blnJumping, and it still skips a speed exactly equal to zero through speed.Equals(0f). I merge the nested ifs into one condition because that reads the same and behaves the same. The comment about walking waiting for the cooldown on the ground moves into the helper, where it stays true.

The clamp and the final write become CommitPosition. It clamps x to the lowest stage's min and max, raises y to that stage's top, writes transform.position and sets last to now, which is exactly how both paths end today. The comment that explains the clamp moves with it. Both the net-jump branch and MyFixedUpdate1 now end their movement with ApplyWalk followed by CommitPosition.

The net-jump branch becomes short. If TryLand succeeds, the branch clears netJumping, writes the snapped position and falls through exactly as before. Otherwise it runs JumpLogic, ApplyWalk and CommitPosition and returns. The comment over it keeps its meaning, and I add that the tick carries on into the normal update, since that is the behaviour a reader most easily misses. MyFixedUpdate1's grounded flag simply takes TryLand's result, and the rest of that method is untouched. That covers the JUMP_FRAME send, knockback, recoil and the hold and ignoreTrans early returns.

Some edge cases need checking. A held or frozen role on a net jump returns before TryLand, as now, so it neither lands nor counts the cooldown. In mode 2 only one landing happens per tick anyway, so nothing changes there. On an ordinary grounded tick in mode 1 the net-jump branch is skipped and TryLand runs once, lowering jumpCD by deltaTime exactly as today. A dead role returns before either path and never sets the flag. The flag is cleared on every processed tick before any landing can occur, so a stale true from an earlier tick cannot suppress a later countdown.

TryLand negates the old conditions exactly. It refuses when upSpeed is greater than 0 or when the height gap is at least deltaLength, which is the complement of upSpeed <= 0 together with a gap below deltaLength. It reads now, which MyFixedUpdate assigns from CheckStage before either path runs, so both callers see the same stage as before.

Nothing outside the class observes a difference except the cooldown. jumpCD is private, and the only way it shows is through walking and Jump being refused while it is positive. Callers use SetSpeed, SetBackSpeed, Jump, blnJumping and netCodeType, and none of those change shape. The status table, its keys and the catch buffers are unchanged, so the exchange with the other side is unaffected.

A test should put a role on a net jump in mode 1, let it fall onto a stage, and check that jumpCD on the landing tick drops by exactly one deltaTime. The same check should run for a local jump, and both results must match. A second test should keep the landing-tick sample in the buffers returned by GetStatus, and confirm that a mode 2 role still lands, leaves netJumping and is registered in the stage's standRoles. A third should walk a role along the lowest stage and check the clamp against its bounds on both paths.

I also add a sentence to the summary at the top of the class saying that the landing cooldown counts down once per grounded tick. That is now a guarantee of the code rather than an accident of a single path.

@@ -5,7 +5,8 @@
  * the team's lowest stage, and buffers each tick's position for GetStatus to hand out. A jump
  * started by StartNetJump takes over in either mode and runs locally until the role lands. Every
  * tick also records which stage the role stands on by adding it to that stage's standRoles and
- * removing it from the previous one.
+ * removing it from the previous one. Both modes share one landing path, so the landing cooldown
+ * counts down exactly once per grounded tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,11 @@
     /// Time spent held at the top of a jump.
     /// </summary>
     float stayTime;
+    /// <summary>
+    /// Set once the landing cooldown has counted down on the current tick, so a tick that lands
+    /// in both the net-jump branch and MyFixedUpdate1 counts it only once.
+    /// </summary>
+    bool jumpCDCounted;
 
 
     /// <summary>
@@ -260,6 +266,7 @@
         {
             return;
         }
+        jumpCDCounted = false;
         float deltaTime = CzfFixedUpdateManager.deltaTime;
         // deltaLength is the distance within which a role snaps onto a stage top. While falling,
         // it grows to twice the fall per tick so fast falls cannot skip past the surface. For
@@ -311,62 +318,17 @@
 
             // Landing ends the net jump. It happens on a tick where the role is not rising and is
             // within deltaLength of the stage top, and it also registers the role on the new
-            // stage.
-            bool landed = false;
-            if (upSpeed <= 0)
-            {
-                if (Mathf.Abs(td.y - now.myCollider.bounds.max.y) < deltaLength)
-                {
-                    netJumping = false;
-                    td = VectorTool.SetY(td, now.myCollider.bounds.max.y);
-                    blnJumping = false;
-                    upSpeed = 0;
-                    if (!now.standRoles.Contains(role))
-                    {
-                        now.standRoles.Add(role);
-                    }
-                    if (last != null && now != last)
-                    {
-                        last.standRoles.Remove(role);
-                    }
-                    // The landing cooldown counts down only on grounded ticks.
-                    jumpCD -= CzfFixedUpdateManager.deltaTime;
-                    transform.position = td;
-                    landed = true;
-                }
-            }
-
-            if (!landed)
+            // stage. The tick then carries on into the normal update below.
+            if (TryLand(ref td, deltaLength))
+            {
+                netJumping = false;
+                transform.position = td;
+            }
+            else
             {
                 td = JumpLogic(td, deltaTime);
-
-                if (jumpCD <= 0 || blnJumping)
-                {
-                    if (!speed.Equals(0f))
-                    {
-                        td = td + transform.right * speed * deltaTime;
-
-                    }
-                }
-
-                // Keeps the role within the horizontal bounds of the team's lowest stage and never
-                // below its top.
-                if (td.x > role.team.down.myCollider.bounds.max.x)
-                {
-                    td = VectorTool.SetX(td, role.team.down.myCollider.bounds.max.x);
-                }
-                if (td.x < role.team.down.myCollider.bounds.min.x)
-                {
-                    td = VectorTool.SetX(td, role.team.down.myCollider.bounds.min.x);
-                }
-                if (td.y < role.team.down.myCollider.bounds.max.y)
-                {
-                    td = VectorTool.SetY(td, role.team.down.myCollider.bounds.max.y);
-                }
-
-                transform.position = td;
-                last = now;
-
+                td = ApplyWalk(td, deltaTime);
+                CommitPosition(td);
                 return;
             }
         }
@@ -419,27 +381,7 @@
             return;
         }
 
-        bool grounded = false;
-        if (upSpeed <= 0)
-        {
-            if (Mathf.Abs(td2.y - now.myCollider.bounds.max.y) < deltaLength)
-            {
-                td2 = VectorTool.SetY(td2, now.myCollider.bounds.max.y);
-                blnJumping = false;
-                upSpeed = 0;
-
-                if (!now.standRoles.Contains(role))
-                {
-                    now.standRoles.Add(role);
-                }
-                if (last != null && now != last)
-                {
-                    last.standRoles.Remove(role);
-                }
-                jumpCD -= CzfFixedUpdateManager.deltaTime;
-                grounded = true;
-            }
-        }
+        bool grounded = TryLand(ref td2, deltaLength);
 
         if (!grounded)
         {
@@ -499,34 +441,88 @@
             }
         }
 
+        td2 = ApplyWalk(td2, deltaTime);
+        CommitPosition(td2);
+    }
+
+    float lastNetJumpSendTime;
+
+    /// <summary>
+    /// Lands the role when it is not rising and is within deltaLength of the stage top: snaps the
+    /// position onto the top, ends the jump and registers the role on the stage. The landing
+    /// cooldown counts down only on grounded ticks, and at most once per tick, even when the
+    /// net-jump branch and MyFixedUpdate1 both land the role on the same tick.
+    /// </summary>
+    bool TryLand(ref Vector3 position, float deltaLength)
+    {
+        if (upSpeed > 0)
+        {
+            return false;
+        }
+        if (Mathf.Abs(position.y - now.myCollider.bounds.max.y) >= deltaLength)
+        {
+            return false;
+        }
+        position = VectorTool.SetY(position, now.myCollider.bounds.max.y);
+        blnJumping = false;
+        upSpeed = 0;
+        StandOn(now);
+        if (!jumpCDCounted)
+        {
+            jumpCD -= CzfFixedUpdateManager.deltaTime;
+            jumpCDCounted = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the role to the stage's standRoles and takes it out of the previous stage's list when
+    /// the stage changed.
+    /// </summary>
+    void StandOn(Stage stage)
+    {
+        if (!stage.standRoles.Contains(role))
+        {
+            stage.standRoles.Add(role);
+        }
+        if (last != null && stage != last)
+        {
+            last.standRoles.Remove(role);
+        }
+    }
+
+    Vector3 ApplyWalk(Vector3 position, float deltaTime)
+    {
         // On the ground, walking waits until the landing cooldown has run out.
-        if (jumpCD <= 0 || blnJumping)
-        {
-            if (!speed.Equals(0f))
-            {
-                td2 = td2 + transform.right * speed * deltaTime;
-
-            }
-        }
-
-        if (td2.x > role.team.down.myCollider.bounds.max.x)
-        {
-            td2 = VectorTool.SetX(td2, role.team.down.myCollider.bounds.max.x);
-        }
-        if (td2.x < role.team.down.myCollider.bounds.min.x)
-        {
-            td2 = VectorTool.SetX(td2, role.team.down.myCollider.bounds.min.x);
-        }
-        if (td2.y < role.team.down.myCollider.bounds.max.y)
-        {
-            td2 = VectorTool.SetY(td2, role.team.down.myCollider.bounds.max.y);
-        }
-
-        transform.position = td2;
+        if ((jumpCD <= 0 || blnJumping) && !speed.Equals(0f))
+        {
+            position = position + transform.right * speed * deltaTime;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Keeps the role within the horizontal bounds of the team's lowest stage and never below its
+    /// top, moves it there and remembers the current stage for the next tick.
+    /// </summary>
+    void CommitPosition(Vector3 position)
+    {
+        if (position.x > role.team.down.myCollider.bounds.max.x)
+        {
+            position = VectorTool.SetX(position, role.team.down.myCollider.bounds.max.x);
+        }
+        if (position.x < role.team.down.myCollider.bounds.min.x)
+        {
+            position = VectorTool.SetX(position, role.team.down.myCollider.bounds.min.x);
+        }
+        if (position.y < role.team.down.myCollider.bounds.max.y)
+        {
+            position = VectorTool.SetY(position, role.team.down.myCollider.bounds.max.y);
+        }
+
+        transform.position = position;
         last = now;
     }
-
-    float lastNetJumpSendTime;
 
     /// <summary>
     /// Takes the role off its last stage, moves it by upSpeed scaled by the move and jump rates,
